The chat filter and the guild name, introduction and notice checks only recognise a prohibited word when its characters stand directly next to each other. Anyone can write a listed word as "b a d" or "b.a.d" and it goes through, though every reader understands it. Words spelled out one character at a time, with spaces, punctuation or symbols between, should be recognised too. Chat should star the characters and leave the spacing alone; the guild dialogs should refuse such text. Ordinary sentences such as "jab a dog" must not be caught, and everything recognised today must stay recognised.

Both public methods work the same way today: they copy the input into _sb, take a lowercased copy in lowerText, and run one KMP scan per listed word over that copy. The scan compares lowerText[textIndex] with the next pattern character, so a match is always an unbroken run. Any character that is not in the word resets or shortens the match, and a space or a full stop does so as surely as a letter.

Take a list holding only "bad" and the text "b a d". The scan reads "b" and has one character matched, then meets a space where it wants "a" and falls back to zero. The "a" and the "d" each fail against the first pattern character. isContainProhibitedWord returns false and censorProhibitedChatWord gives back "b a d" unchanged. The need comes from that strict adjacency and not from any slip in the search itself.

The simplest idea is to drop the separators from the text and search what remains. On its own that is too eager. "jab a dog" becomes "jabadog", which contains "bad", so a harmless sentence would be starred and a harmless guild introduction refused. Squeezing is the right way to find candidates, but a candidate needs a second condition before it counts.

The condition I settle on is that every matched character stands alone: on each side it has either a separator or an end of the text. That describes spelling out exactly. "b a d" passes; "jab a dog" fails, because the "b" directly follows an "a". A looser rule, asking only that the match begin and end at word edges, would also catch "ba d", but it would join two ordinary words whenever together they form a listed one, "as set" for "asset" for instance. I prefer to miss the half-split form than to star normal speech.

To apply that condition I need to know where each squeezed character came from. A map from squeezed index to original index does this, and it answers two questions. Two neighbouring entries that differ by exactly one were adjacent in the text, so the match is not spelled out. The same entries also tell the masking step which characters of _sb to overwrite.

The squeezed search must not replace the present one. A listed entry can itself contain a space or punctuation, and such an entry can never match text with those characters taken out. So the scan over lowerText stays, accepts every match as before, and the squeezed scan comes in addition. Whatever is found today is therefore still found, and an entry with separators simply gains nothing from the second pass.

I don't want a third copy of the KMP loop for this. kmp_isContainWord and kmp_searchAndReplace can take the string to search and the position map as arguments, with a null map meaning lowerText itself. The loop bound then becomes the length of the searched string, which for lowerText equals the textLength passed today, because lowercasing here maps character to character; the existing indexing already depends on that.

One detail in kmp_isContainWord needs care. Today it returns at the first full match, so it never has to go on after one. With a condition on matches, a refused one must not end the scan, and matched must not run past the end of the pattern. Falling back to prefix[matched] is correct there, and it is what the replacing helper already does after a match. The text "jab a dog b a d" shows why: the first candidate is refused, and the second, at the end, must still be found.

What counts as a separator also deserves thought. Treating everything but letters and digits as one would include combining marks, which in some scripts are part of the spelling, and two consonants with a vowel mark between them would look spelled out. Whitespace, punctuation and symbols are the safer set. Everything else stays in the squeezed text and keeps its neighbours adjacent.

For masking, I star only the characters of the word. With the new lines "such B a d luck" squeezes to "suchbadluck", the match covers original positions 5, 7 and 9, and the result is "such * * * luck". The spaces survive, the length stays the same, and the rest keeps its case because _sb still holds the original text. Characters already starred by the first pass do no harm, since matching reads lowerText and squeezedText and never _sb.

The loading block stands twice, identically, in the two public methods. As it now has to build the squeezed text and the map as well, I move it to one helper that both call. It reads text.Length first, so a null text still throws at the same point, after the list check has passed. The map is cut to the number of characters kept, so its length can serve as the end-of-text bound when neighbours are checked.

Callers notice the difference only in the wanted direction. The chat input takes the censored string, and the guild dialogs ask isContainProhibitedWord about names, introductions and notices, so spelled-out words are now starred in the one and refused in the others. Both signatures are unchanged. The remaining risk is short list entries made of letters that are words by themselves: with "ai" listed, "a I" would match. That follows from the rule, and whether the real list has such entries still has to be checked.

The cost is a second linear scan per word, over a string that is never longer than the first, plus one pass to squeeze the text on each call. Chat lines and guild texts are probably short, so I see no reason to complicate the design for speed. In isContainProhibitedWord the second scan is also skipped whenever the first one finds the word.

A test should pin down, with "bad" listed, that "b a d", "B.A.D" and "b - a - d" are recognised and come out as "* * *", "*.*.*" and "* - * - *". It should check that "jab a dog" and "ba d" pass untouched, that "jab a dog b a d" is starred only at its end, and that plain "badly" still becomes "***ly". An entry containing a space, such as "bad word", should still match its exact text, and a text made only of punctuation should come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks chat text against a static list of prohibited words without regard to case, using
  * Knuth–Morris–Pratt search, and can mask each match with asterisks. Both public methods first
- * load the input into the shared _sb buffer and a lowercased copy in lowerText. They then run one
- * KMP pass per listed word. The private helpers match against lowerText and write stars into _sb,
- * so they rely on that loading step.
+ * call loadText, which fills the shared _sb buffer, a lowercased copy in lowerText, and
+ * squeezedText, which is lowerText without its separators. They then run up to two KMP passes per
+ * listed word: one over lowerText, and one over squeezedText that finds words spelled out one
+ * character at a time, such as "b a d". The private helpers read these texts and write stars into
+ * _sb, so they rely on that loading step.
  */
 using System;
 using System.Text;
@@ -20,9 +22,18 @@
     /// </summary>
     private static StringBuilder _sb;
     /// <summary>
-    /// Matching reads only this lowercased copy, so detection ignores case.
+    /// Matching reads only this lowercased copy and squeezedText, which is taken from it, so
+    /// detection ignores case.
     /// </summary>
     private static string lowerText;
+    /// <summary>
+    /// The characters of lowerText without whitespace, punctuation and symbols.
+    /// </summary>
+    private static string squeezedText;
+    /// <summary>
+    /// For each character of squeezedText, its index in lowerText and _sb.
+    /// </summary>
+    private static int[] squeezedPositions;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ProhibitedWordTable()
     {
@@ -32,6 +43,8 @@
     static ProhibitedWordTable() {
         _sb = new StringBuilder(string.Empty);
         lowerText = string.Empty;
+        squeezedText = string.Empty;
+        squeezedPositions = new int[0];
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,17 +55,14 @@
 	    {
 		    return false;
 	    }
-	    int textLength = text.Length;
-	    _sb.Remove(0, _sb.Length);
-	    lowerText = string.Empty;
-	    _sb.Append(text);
-	    lowerText = _sb.ToString().ToLower();
+	    loadText(text);
 
 	    int wordCount = prohibitedChatWords.Length;
 	    for (int wordIndex = 0; wordIndex < wordCount; ++wordIndex)
 	    {
 		    // Returns at the first word found, so later words are not searched.
-		    if (kmp_isContainWord(textLength, prohibitedChatWords[wordIndex]))
+		    if (kmp_isContainWord(lowerText, null, prohibitedChatWords[wordIndex])
+			    || kmp_isContainWord(squeezedText, squeezedPositions, prohibitedChatWords[wordIndex]))
 		    {
 			    return true;
 		    }
@@ -61,7 +71,7 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static bool kmp_isContainWord(int textLength, object pattern)
+    private static bool kmp_isContainWord(string searched, int[] positions, object pattern)
     {
         if (string.IsNullOrEmpty((string) pattern))
         {
@@ -72,21 +82,29 @@
         int patternLength = ((string) pattern).Length;
         int matched = 0;
         int textIndex = 0;
-        while (textIndex < textLength)
+        while (textIndex < searched.Length)
         {
             // On a mismatch this falls back through the prefix table instead of moving textIndex
-            // back, so each text character is read once per word.
-            while (matched > 0 && lowerText[textIndex] != ((string) pattern)[matched])
+            // back, so each text character is read once per pass.
+            while (matched > 0 && searched[textIndex] != ((string) pattern)[matched])
             {
                 matched = prefix[matched - 1];
             }
-            if (lowerText[textIndex] == ((string) pattern)[matched])
+            if (searched[textIndex] == ((string) pattern)[matched])
             {
                 if (matched == patternLength - 1)
                 {
-                    return true;
+                    if (isAcceptedMatch(positions, textIndex - matched, textIndex))
+                    {
+                        return true;
+                    }
+                    // A refused match may overlap an accepted one, so the scan goes on from here.
+                    matched = prefix[matched];
                 }
-                ++matched;
+                else
+                {
+                    ++matched;
+                }
             }
             ++textIndex;
         }
@@ -100,16 +118,13 @@
 		    // A null list yields an empty string, not the input text.
 		    return string.Empty;
 	    }
-	    int textLength = text.Length;
-	    _sb.Remove(0, _sb.Length);
-	    lowerText = string.Empty;
-	    _sb.Append(text);
-	    lowerText = _sb.ToString().ToLower();
+	    loadText(text);
 
 	    int wordCount = prohibitedChatWords.Length;
 	    for (int wordIndex = 0; wordIndex < wordCount; ++wordIndex)
 	    {
-		    kmp_searchAndReplace(textLength, prohibitedChatWords[wordIndex]);
+		    kmp_searchAndReplace(lowerText, null, prohibitedChatWords[wordIndex]);
+		    kmp_searchAndReplace(squeezedText, squeezedPositions, prohibitedChatWords[wordIndex]);
 	    }
 	    // Every match of every word is starred; all other characters keep their original case.
 	    text = _sb.ToString();
@@ -117,7 +132,7 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void kmp_searchAndReplace(int textLength, object pattern) {
+    private static void kmp_searchAndReplace(string searched, int[] positions, object pattern) {
 	    if (string.IsNullOrEmpty((string) pattern))
 	    {
 		    return;
@@ -127,17 +142,20 @@
 	    int patternLength = ((string) pattern).Length;
 	    int matched = 0;
 	    int textIndex = 0;
-	    while (textIndex < textLength)
-	    {
-		    while (matched > 0 && lowerText[textIndex] != ((string) pattern)[matched])
+	    while (textIndex < searched.Length)
+	    {
+		    while (matched > 0 && searched[textIndex] != ((string) pattern)[matched])
 		    {
 			    matched = prefix[matched - 1];
 		    }
-		    if (lowerText[textIndex] == ((string) pattern)[matched])
+		    if (searched[textIndex] == ((string) pattern)[matched])
 		    {
 			    if (matched == patternLength - 1)
 			    {
-				    replaceWord(patternLength, textIndex);
+				    if (isAcceptedMatch(positions, textIndex - matched, textIndex))
+				    {
+					    replaceWord(positions, patternLength, textIndex);
+				    }
 				    // Setting matched to prefix[matched] rather than 0 keeps overlapping matches;
 				    // for example, pattern "aa" in "aaa" stars indices 0–1 and then 1–2, giving
 				    // "***".
@@ -153,14 +171,61 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void replaceWord(int patternLength, int patternIndex)
+    private static void replaceWord(int[] positions, int patternLength, int patternIndex)
     {
         // patternIndex is the last index of the match, so this stars from there backwards; for
-        // example, "ab" in "abcab" stars 1 and 0, then 4 and 3, giving "**c**".
+        // example, "ab" in "abcab" stars 1 and 0, then 4 and 3, giving "**c**". For a match in
+        // squeezedText, positions leads back to _sb, so "b a d" becomes "* * *".
         for (int offset = 0; offset < patternLength; ++offset)
         {
-            _sb[patternIndex - offset] = '*';
-        }
+            int index = patternIndex - offset;
+            _sb[positions == null ? index : positions[index]] = '*';
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool isAcceptedMatch(int[] positions, int firstIndex, int lastIndex)
+    {
+        // Without positions the match lies in lowerText, where every match counts.
+        if (positions == null)
+        {
+            return true;
+        }
+        // In squeezedText each matched character must have stood alone in the text, so "b a d"
+        // counts but the "bad" in "jab a dog" does not.
+        for (int index = firstIndex; index <= lastIndex + 1; ++index)
+        {
+            if (index > 0 && index < positions.Length && positions[index] - positions[index - 1] == 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void loadText(string text)
+    {
+        int textLength = text.Length;
+        _sb.Remove(0, _sb.Length);
+        _sb.Append(text);
+        lowerText = _sb.ToString().ToLower();
+
+        StringBuilder squeezed = new StringBuilder(textLength);
+        int[] positions = new int[textLength];
+        for (int index = 0; index < textLength; ++index)
+        {
+            char current = lowerText[index];
+            if (char.IsWhiteSpace(current) || char.IsPunctuation(current) || char.IsSymbol(current))
+            {
+                continue;
+            }
+            positions[squeezed.Length] = index;
+            squeezed.Append(current);
+        }
+        Array.Resize(ref positions, squeezed.Length);
+        squeezedText = squeezed.ToString();
+        squeezedPositions = positions;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
